The transition code wrappers only hand back the raw constant. Code that walks a composite curve usually wants to know something else: whether a segment joins the next one at least tangentially, or at least without a gap. Today each caller has to spell out every constant that qualifies, and it is easy to forget that the same-curvature code also covers same gradient. Let both the Ifc2x3 and the Ifc4 transition codes, and their constants, answer whether they guarantee at least a given level of continuity. Asking a wrapper that holds no value should fail, not return an answer.

The only typed access a wrapper gives to its content is getValue, which returns the stored constant and leaves the meaning to the caller. That is fine for copying a code around, but the four codes are not four unrelated labels. They form a scale: no join, a join, a join with the same gradient, and a join with the same gradient and the same curvature. Nothing in the wrapper or in the constant type expresses that scale as a question one can ask.

The obvious mistake follows from that. Composite curve segments expose their code through getTransition, so a caller checking for a smooth joint would naturally compare getValue() with CONTSAMEGRADIENT. For a segment marked CONTSAMEGRADIENTSAMECURVATURE that comparison is false, although the segment promises everything CONTSAMEGRADIENT promises and more. The correct check today is a disjunction of two constants, and a check for a mere join is a disjunction of three, repeated once per schema because the constant types differ.

I want the question to be "is this code at least that strong", so I add isAtLeast to the constants and a method of the same name to each wrapper. The constant's version compares ordinals. The codes are declared from weakest to strongest with ordinals 0 to 3, so a greater or equal ordinal means exactly that every promise of the required code is kept. A caller could already compare ordinals, since the constants are Java enums, but it would then have to know that the declaration order carries meaning. I would rather state that once, in the comment beside the comparison, than leave every caller to work it out.

The alternative is a set of named predicates, one for each level. That needs three methods on each constant type and three more on each wrapper, and it introduces new words for concepts the constants already name. A single method taking the required constant covers every level and reads well at the call site. I also prefer the ordinal comparison to a separate strength number per constant, because such a number would simply repeat the ordinal and could drift away from it.

With a segment holding CONTSAMEGRADIENTSAMECURVATURE, comparing getValue() to CONTSAMEGRADIENT gives false today, while isAtLeast(CONTSAMEGRADIENT) evaluates 3 >= 2 and gives true. With CONTINUOUS, the same question evaluates 1 >= 2 and gives false, which is right because that code says nothing about gradients. Asking CONTINUOUS whether it is at least CONTINUOUS gives true, since a code always satisfies itself. Asking whether anything is at least DISCONTINUOUS is always true and therefore useless, but it is consistent, and I see no reason to treat it specially.

An empty wrapper needs a decision. The object factories create wrappers with the parameterless constructor, so one can exist before any value is stored. Returning false there would make an unset code look like a known weak join, and a caller could then treat a half-built model as a curve with gaps. The wrapper method therefore calls straight through to the stored constant and fails with a null reference when there is none, and its comment says a value has to be set. A null argument fails in the same way inside the ordinal comparison.

Both schema versions need the same addition, because their wrappers and constants are separate types. Each method takes the constant type of its own schema, so asking an Ifc4 code about an Ifc2x3 constant does not compile, which keeps the two apart. The wrapper method is virtual, like getValue next to it. Existing calls are unaffected: getValue keeps its signature and body, and the new methods only add members. I leave the shared interface alone, since any other implementer would then have to change too.

A test should run all sixteen pairs of held and required constants for each schema and expect true exactly when the held one comes at the same position or later. That also guards the declaration order, on which the answer now depends. A second case should confirm that the wrapper gives the same answer as its constant, and a third that an empty wrapper throws.

@@ -68,6 +68,14 @@
 				return value.toString();
 			}
 
+			/// <summary>
+			/// Tells whether the stored code promises at least the join that required names. A
+			/// value must be set first, because an empty wrapper says nothing about the join.
+			/// </summary>
+			public virtual bool isAtLeast(Ifc2x3.IfcTransitionCode_internal required) {
+				return value.isAtLeast(required);
+			}
+
 			public virtual Ifc2x3.IfcTransitionCode_internal getValue() {
 				return value;
 			}
@@ -142,6 +150,17 @@
 				}
 
 				/// <summary>
+				/// The codes are declared from the weakest join to the strongest: DISCONTINUOUS (0),
+				/// CONTINUOUS (1), CONTSAMEGRADIENT (2) and CONTSAMEGRADIENTSAMECURVATURE (3). Each
+				/// code keeps the promises of the weaker joins before it, so comparing ordinals
+				/// answers the question. A code is always at least itself.
+				/// </summary>
+				public bool isAtLeast(IfcTransitionCode_internal required)
+				{
+					return ordinal() >= required.ordinal();
+				}
+
+				/// <summary>
 				/// Copies all four constants into a fresh array on each call, so a caller that
 				/// changes the returned array cannot alter allValues.
 				/// </summary>
@@ -221,6 +240,14 @@
 					return "null";
 				}
 				return value.toString();
+			}
+
+			/// <summary>
+			/// Tells whether the stored code promises at least the join that required names. A
+			/// value must be set first, because an empty wrapper says nothing about the join.
+			/// </summary>
+			public virtual bool isAtLeast(Ifc4.IfcTransitionCode_internal required) {
+				return value.isAtLeast(required);
 			}
 
 			public virtual Ifc4.IfcTransitionCode_internal getValue() {
@@ -284,6 +311,17 @@
 				}
 
 				/// <summary>
+				/// The codes are declared from the weakest join to the strongest: DISCONTINUOUS (0),
+				/// CONTINUOUS (1), CONTSAMEGRADIENT (2) and CONTSAMEGRADIENTSAMECURVATURE (3). Each
+				/// code keeps the promises of the weaker joins before it, so comparing ordinals
+				/// answers the question. A code is always at least itself.
+				/// </summary>
+				public bool isAtLeast(IfcTransitionCode_internal required)
+				{
+					return ordinal() >= required.ordinal();
+				}
+
+				/// <summary>
 				/// Returns a new four-element copy on each call, in ordinal order.
 				/// </summary>
 				public static IfcTransitionCode_internal[] values()
